A cut-off calibrator can only be set up by giving its cut-off value and scale coefficient directly. Often what is known is different: the value that counts as background, one reference value, and the level that reference should be calibrated to. Callers must work out the coefficient themselves, and when the reference equals the background, the resulting infinite scale is accepted and calibration can yield NaN. Let a calibrator be created or readjusted from those three numbers, with references on either side of the background. Unusable combinations should be refused, leaving an existing calibrator untouched. Current usage must behave as before.

The calibrator is defined by an origin and a scale, and Calibrate returns the larger of zero and scale times the distance from the origin. That is a good form for computing, but an awkward one for choosing parameters. Someone preparing data more naturally knows that 2 is background and that 6 should come out as 2. Today they have to turn that into a scale of 0.5 themselves before they can call the two-argument constructor or set Scale.

The arithmetic is short, but it has a trap that the class does not catch. The Scale setter refuses only a value equal to zero. If the reference happens to equal the background, say both are 10 with a wanted level of 3, the caller computes 3 / 0 in doubles, which is positive infinity, and the setter takes it. Calibrate(10) then multiplies infinity by zero, and Math.Max passes the resulting NaN on. The mistake surfaces far from where it was made, so the derivation belongs in the class that knows what its parameters mean.

I want two ways in: a three-argument constructor for new calibrators, and a SetReference method for existing ones. The constructor simply calls the method, so there is one place for the formula and its checks. A method is also needed in its own right, because LogCalibrator extends this class and constructors are not inherited. With the method public on the base, a log calibrator can be adjusted the same way.

Tightening the Scale setter to refuse infinities and NaN is the obvious alternative, but it would change what existing callers may pass, and it still would not spare them the division. I leave the setter alone and check the derived coefficient in the new code instead. Nor do I want to store the reference and level: the class is marked Serializable, and extra fields would alter what gets saved. The result goes into the existing origin and scale, so the reference point is only an input and cannot be read back later.

The level must be strictly positive. Zero is what the cut-off itself yields, and a negative level could never be reached because Calibrate clips it to zero. I write the test as a negated greater-than comparison so that a NaN level fails as well. After the division, one check for NaN or infinity covers a reference equal to the origin, a NaN in either position and an infinite level. An infinite reference with a finite origin gives a coefficient of zero, which the Scale setter already refuses with its own message.

That last case decides the order of assignment. Scale can still throw, so it has to be set before the origin; the other way round, a refused call would leave a new origin paired with the old scale. With Scale first, every failure leaves both values as they were.

For ordinary input, an origin of 2, a reference of 6 and a level of 2 give 2 / 4 = 0.5, so Calibrate(6) returns 2, the same as passing 2 and 0.5 today. A reference below the origin works without special handling: origin 10, reference 4 and level 3 give -0.5, so 4 maps to 3 while 12 gives -1 and is cut to 0. With origin and reference both 10, the new route throws an ArgumentException where the hand-computed scale leads to NaN.

The level needs careful wording for derived classes. LogCalibrator takes the logarithm of one plus the base result, so a level of 2 comes out of it as ln 3, about 1.0986. The documentation therefore says that the level applies before any further transformation. Tests should pin both directions, with a small tolerance because dividing and multiplying back may round, along with the refusal of equal, NaN, infinite and non-positive inputs, and unchanged Origin and Scale after a refused call.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// <c>CutOffCalibrator</c> calibrates data by subtracting a cut-off value and multiplying by a scale coefficient. Negative values are cut off by zero.
 	/// </summary>
+	/// <remarks>
+	/// The parameters can be given directly or derived from a reference point, that is a value and the level it should be calibrated to.
+	/// </remarks>
 	[Serializable]
 	public class CutOffCalibrator: RealCalibrator {
 		private double origin;
@@ -22,6 +25,15 @@
 			this.origin = origin;
 			// Goes through the property, so a zero scale is rejected in the constructor too.
 			Scale = scale;
+		}
+		/// <summary>
+		/// Constructs a cut-off calibrator from a cut-off value and a reference point.
+		/// </summary>
+		/// <param name="origin">The cut-off value.</param>
+		/// <param name="reference">The reference value, different from the cut-off value.</param>
+		/// <param name="level">The positive level which the reference value is scaled to.</param>
+		public CutOffCalibrator(double origin, double reference, double level) {
+			SetReference(origin, reference, level);
 		}
 
 		/// <value>The cut-off value.</value>
@@ -49,6 +61,31 @@
 			}
 		}
 		/// <summary>
+		/// Sets the cut-off value and the scale coefficient from a reference point.
+		/// </summary>
+		/// <param name="origin">The cut-off value.</param>
+		/// <param name="reference">The reference value, different from the cut-off value.</param>
+		/// <param name="level">The positive level which the reference value is scaled to.</param>
+		/// <remarks>
+		/// The reference value may lie on either side of the cut-off value.
+		/// The level applies before any further transformation made by a derived calibrator.
+		/// If the arguments are rejected, the calibrator is left unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The level is not positive or no finite non-zero scale fits the arguments.</exception>
+		public void SetReference(double origin, double reference, double level) {
+			// Zero and negative levels are what the cut-off produces or removes. NaN fails here too.
+			if (!(level > 0))
+				throw new ArgumentException("Reference level should be positive");
+			double coefficient = level / (reference - origin);
+			// A reference equal to the cut-off value ends up here as an infinite coefficient.
+			if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+				throw new ArgumentException("Reference point gives no finite scale");
+			// The property may still reject a zero coefficient, so the origin is changed only after it.
+			Scale = coefficient;
+			this.origin = origin;
+		}
+
+		/// <summary>
 		/// Calibrates a double-precision value.
 		/// </summary>
 		/// <param name="v">The double-precision value to calibrate.</param>
@@ -56,6 +93,7 @@
 		public override double Calibrate(double v) {
 			// With origin 2 and scale 0.5, the value 6 becomes 2 and anything below 2 becomes 0.
 			// With a negative scale, it is the values above the origin that are cut to 0.
+			// SetReference gives such a scale when the reference value lies below the origin.
 			return Math.Max(scale * (v - origin), 0);
 		}
 		/// <summary>
